When the share tests fail because the expected mail is missing, duplicated or lacks the share link, the failure says nothing useful: it is a bare sequence error or an index error. The failures should show which recipients the outbox holds and what the mail text was.

Both mail-reading tests pull messages out of `Service.Server.Outbox` with `Single(m => m.To == ...)`. Then `SharedFileIsKnownToItsSenderAndReceiverOnly` takes the share id by splitting the text on "OpenShare?id=" and taking element `[1]`. If the test service records no mail, records two, or sends to a slightly different address, `Single` throws an InvalidOperationException. That exception carries neither the address looked for nor the addresses present. If the mail arrives but its wording has no link marker, `Split` returns a one-element array and `[1]` throws IndexOutOfRangeException. Nothing in that failure mentions the mail at all. The header comment says these checks depend on the outbox capturing sent mail, so this is exactly where a broken environment shows up. It is also where the failure gives the least help.

I keep the same checks and make their failures speak. In place of `Single`, I collect the matching mails into a list and assert that the count is exactly one. The failure message names the expected address, the count found and every recipient in the outbox. Before splitting, I assert that the text contains "OpenShare?id=", and that failure message includes the whole mail text. `Assert.True` with a message is the xUnit form that carries a custom message. `Assert.Contains` on strings has no such overload, but it already reports both strings, so the "Plan" check stays as it is.

The strictness does not change. Exactly one mail to `receiver` and exactly one to `first` are still required, and at least one to `second` is still required, now through `Any`. The recipient list is built with `string.Join` and `Select`, which need only the `System.Linq` import the file already has. On passing runs everything behaves as today.

For example, take an outbox holding one mail to a different address. Today the receiver lookup fails with a bare sequence error. With the change, it fails saying one mail to the receiver was expected, none was found, and it lists the one recipient present. Now take a mail to the receiver whose text has no link. Today it fails with an index error. Afterwards it fails naming the receiver and printing the mail text.

@@ -49,7 +49,14 @@
             // A wrong token makes Share return false rather than throw.
             Assert.False(_client.Share(new ShareRequest { Email = sender, Token = "wrong", FileId = "file-7", ToEmail = third }));
 
-            var mail = Service.Server.Outbox.Single(m => m.To == receiver).Text;
+            var receiverMails = Service.Server.Outbox.Where(m => m.To == receiver).ToList();
+            // A missing or duplicated mail names every recipient the outbox holds, so a service
+            // that records no mail is told apart from one that mails another address.
+            Assert.True(receiverMails.Count == 1, "Expected one mail to " + receiver + " but found " + receiverMails.Count + "; outbox recipients: " + string.Join(", ", Service.Server.Outbox.Select(m => m.To)));
+            var mail = receiverMails[0].Text;
+            // Without the marker the split below fails with a bare index error, so the mail text
+            // is shown instead.
+            Assert.True(mail.Contains("OpenShare?id="), "The mail to " + receiver + " has no OpenShare?id= link: " + mail);
             // The id runs from just after "OpenShare?id=" in the mail text to the first
             // whitespace, since Split() with no arguments splits on whitespace.
             var externalId = mail.Split(new[] { "OpenShare?id=" }, StringSplitOptions.None)[1].Split()[0];
@@ -76,8 +83,12 @@
             // mail.
             Assert.True(_client.ShareView(email, token, first + "; " + second, "See this", "Gantt", "Plan", "file-3", "Move", "APP"));
 
-            Assert.Contains("Plan", Service.Server.Outbox.Single(m => m.To == first).Text);
-            Assert.Contains(Service.Server.Outbox, m => m.To == second);
+            // Failures list the recipients the outbox holds, so a lost address is easy to spot.
+            var recipients = string.Join(", ", Service.Server.Outbox.Select(m => m.To));
+            var firstMails = Service.Server.Outbox.Where(m => m.To == first).ToList();
+            Assert.True(firstMails.Count == 1, "Expected one mail to " + first + " but found " + firstMails.Count + "; outbox recipients: " + recipients);
+            Assert.Contains("Plan", firstMails[0].Text);
+            Assert.True(Service.Server.Outbox.Any(m => m.To == second), "No mail to " + second + "; outbox recipients: " + recipients);
             Assert.Throws<ArgumentNullException>(() => _client.ShareView(email, token, "", "See this", "Gantt", "Plan", "file-3", "Move", "APP"));
             Assert.False(_client.ShareView(email, "wrong", first, "See this", "Gantt", "Plan", "file-3", "Move", "APP"));
         }
